Leaving several nested containers in one go currently tells listeners about every container passed through on the way out. Each of those intermediate containers becomes the announced current container for a moment, only to be closed by the next step. The same happens when a scene state change closes containers and the innermost one is then edited again, and when an undo start unwinds to the active layer.

One operation should produce one root container change notification, describing where editing ended up. Leaving a single container, and entering one, should notify exactly as today, before the call returns.

The stack moves through PushRootContainer and PopRootContainer, and both take a notifyChange flag that decides whether NotifyRootContainerChanged runs as part of that one step. That works when one step is the whole operation. It goes wrong when an operation consists of several steps, because the flag only knows about its own step and cannot tell whether another pop follows immediately.

Three places show this. The loop that pops until its condition matches passes true on every turn. EditedStateChanged calls EndEditContainer for each entry whose EndEditAfterStateChange returns true, then looks up the top entry again and calls EditContainer on it, which normally ends in a further notification. The undo manager, while IsStarting is set, calls EndEditCurrentContainer over and over until the root container's owner is the active layer.

Take a stack [A, B, C] and a loop condition that matches only B. Under the present lines the first turn pops C with notification, so listeners are told that B is current. The second turn pops B and they are told that A is current. That makes two notifications, the first about a container that is disposed a moment later. Under the new lines the same two pops happen in the same order, and a single notification follows when the loop is done, with A on top.

The state change case is worse. With the same stack, where only B asks to end, the present code notifies after C, after B, and once more when A is edited again, provided that edit is not refused: three notifications for one scene event. With the new code all of it lies inside one batch and listeners hear once, about A. If the final edit is refused and asks for no notification, the request left over from the pops is still sent, so the change to the stack is never silent.

The file already has the right idea in the path code: there the pops and pushes are quiet and one notification goes out at the end, even when the path is unchanged. I could copy that by passing false in the loop and notifying after it. That fixes the loop but not EditedStateChanged, which is built from calls that each notify for themselves, nor the undo loop, which goes through the public EndEditCurrentContainer. Threading a quiet flag through all of those would spread the awkwardness and touch public signatures.

So I want batches that nest. BeginStackChange raises a counter and returns a disposable; a request made while the counter is above zero is only remembered, and the outermost end sends it. With no batch open, RequestNotification sends at once. Push and pop then lose notifyChange altogether and do nothing but move the stack, which makes it plain who is responsible for telling listeners.

When several requests meet in one batch, the last one wins. Each request carries its ContainerEditSource, and the last step is the one that produced the final top entry, so its source is the honest one to report. In the loop and in the undo unwinding every step shares one source anyway, so the choice makes no difference there.

There is one subtlety I must not flatten. Today the notification after a pop runs inside the try block, while _changingEditedContainer is still true, so EditedStateChanged does not begin another edit in response. The notification at the end of the path code runs after its pushes and pops have returned and does not raise the flag itself. A listener that switches layers is therefore treated differently in the two cases. I keep that by letting the request say whether the handlers stay off, and by setting the flag around the send when they should.

I also considered making the batch itself hold _changingEditedContainer for its whole duration. That is tempting, but EditedStateChanged would then run its EditContainer call with the flag on, and if that call switches key frames, which it probably can, the nested state change would be ignored where today it is handled. The batch only defers notifications; the flag keeps its own, narrower meaning.

Exceptions need a decision. Today, if the second pop in a loop throws, listeners have already heard about the first. Because the batch ends through using, the remembered request is still sent on the way out, so listeners learn about the pops that succeeded. The cost is that a listener which throws at that moment hides the first exception. I accept that, since leaving them with a stale current container seems worse. The loop can also pop the only entry, as its count is tested after the pop; the notification then finds an empty stack and probably fails, just as it does now.

Re-entrancy matters too, because a listener may well start another container edit. The pending request is therefore cleared before it is sent, and the send happens when no batch is open, so a nested operation gets its own notification instead of finding an old one. In EditedStateChanged the batch closes before the AfterStateChanged loop, so containers still get that call after listeners have been told, in today's order.

For other callers little moves. ItemRootContainer and TemplateEditorServices both call EndEditCurrentContainer with ContainerEditSource.Other, and outside a batch that still pops, notifies and then returns. The return value is the popped container either way. What they could notice is a call made from inside a batch, for instance from a container callback: the stack is already changed when it returns, but the notification comes later.

Two assumptions still have to be checked. A listener might count intermediate containers rather than read the current one; I think that is unlikely, since the path code already skips them. And the undo loop compares against the active layer on every turn, so it would matter if activating an intermediate container changed that layer. Probably only a layer's own container does that, and the loop stops when it reaches the active one.

Tests should pin the number of RootContainerChanged events and the current container seen in each. I would cover a breadcrumb pop across one hidden entry, expecting one event with the outer container current; a state change that ends a middle entry, expecting one event; a single EndEditCurrentContainer, expecting one event before it returns; and a pop that throws after an earlier success, expecting one event plus the original exception. A last case should have a listener switch layers during a pop notification and confirm that no extra edit starts.

@@ -5,7 +5,9 @@
  * frame when a container edits at origin. EditContainerPath compares that chain with the stack,
  * pops the entries that differ and pushes the new ones. Push suspends the previous top, pop
  * disposes the top and resumes the one below, and the _changingEditedContainer flag keeps the
- * layer and edited-state handlers from reacting to those changes. Nested undo managers save the
+ * layer and edited-state handlers from reacting to those changes. An operation that moves the
+ * stack in several steps runs as one batch, and listeners are told once, when the outermost batch
+ * ends. Nested undo managers save the
  * root container's owner as a reference string and restore it later.
  */
 using System;
@@ -32,9 +34,20 @@
 		private readonly EditingContainerPolicy _editingContainerPolicy;
 		/// <summary>
 		/// Set for the whole of each push and pop so that OnActiveLayerChanged and
-		/// EditedStateChanged do not start another edit while the stack is changing.
+		/// EditedStateChanged do not start another edit while the stack is changing. It is also
+		/// set while listeners are told about a pop.
 		/// </summary>
 		private bool _changingEditedContainer;
+		/// <summary>
+		/// Number of open batches. While it is above zero, a requested notification is only
+		/// remembered.
+		/// </summary>
+		private int _openBatches;
+		/// <summary>
+		/// The notification that waits to be sent, or null when there is none. A later request
+		/// replaces an earlier one.
+		/// </summary>
+		private PendingNotification? _pendingNotification;
 		/// <summary>
 		/// Assumes the stack is not empty, because Enumerable.Last throws on an empty list; the
 		/// public getters that use it assume the same.
@@ -186,8 +199,11 @@
 		
 		public IRootContainer EndEditCurrentContainer(ContainerEditSource source = ContainerEditSource.Other)
 		{
-			// Pops the top entry with notification and returns its container.
-			return PopRootContainer(_rootContainers[_rootContainers.Count - 1], source, true);
+			// Pops the top entry and returns its container. Listeners are told before this
+			// returns, unless a batch is open; then they are told when the batch ends.
+			var container = PopRootContainer(_rootContainers[_rootContainers.Count - 1], source);
+			RequestNotification(source, true);
+			return container;
 		}
 
 		public void PopCurrentBreadcrumbContainer(ContainerEditSource source = ContainerEditSource.Other)
@@ -244,15 +260,21 @@
 			{
 				return;
 			}
-			bool isCondition;
-            
-			do
-			{
-				isCondition = condition(_rootContainers[_rootContainers.Count - 1].Container);
-            
-				PopRootContainer(_rootContainers[_rootContainers.Count - 1], source, true);
-			} while (_rootContainers.Count > 1 
-				&& !isCondition);
+
+			// All pops share one batch, so listeners only hear about the container that is left
+			// on top and not about those passed on the way.
+			using (BeginStackChange())
+			{
+				bool isCondition;
+
+				do
+				{
+					isCondition = condition(_rootContainers[_rootContainers.Count - 1].Container);
+
+					EndEditCurrentContainer(source);
+				} while (_rootContainers.Count > 1
+					&& !isCondition);
+			}
 		}
 
 		private void EditedStateChanged(object sender, SceneEditorEventArgs e)
@@ -260,21 +282,26 @@
 			// Skipped while this class is pushing or popping, since that change comes from here.
 			if (!this._changingEditedContainer)
 			{
-				// iterate over a copy of the root containers collection,
-				// since the underlying collection may change as they are removed
-				foreach (var containerEntry in _rootContainers.ToList())
-				{
-					if (containerEntry.Container.EndEditAfterStateChange())
-					{
-						EndEditContainer(c => c.Container == containerEntry.Container.Container);
-					}
-				}
-            
-				var container = _rootContainers.Last();
-				// The top entry is looked up again by its stored reference Id and edited afresh,
-				// so the stack points at the element the scene holds after the change.
-				var element = _services.SceneEditorServices.Get(container.Id, true);
-				EditContainer(element);
+				// Ending containers and editing the top one again is a single change for
+				// listeners. The batch ends before AfterStateChanged is called below.
+				using (BeginStackChange())
+				{
+					// iterate over a copy of the root containers collection,
+					// since the underlying collection may change as they are removed
+					foreach (var containerEntry in _rootContainers.ToList())
+					{
+						if (containerEntry.Container.EndEditAfterStateChange())
+						{
+							EndEditContainer(c => c.Container == containerEntry.Container.Container);
+						}
+					}
+
+					var container = _rootContainers.Last();
+					// The top entry is looked up again by its stored reference Id and edited afresh,
+					// so the stack points at the element the scene holds after the change.
+					var element = _services.SceneEditorServices.Get(container.Id, true);
+					EditContainer(element);
+				}
 			}
             
 			// Runs on every state change, including those raised during this class's own push or
@@ -388,9 +415,9 @@
 						originalKeyFrame = currentContainers[i].OriginalKeyFrame;
 						_rootContainers[i] = new ContainerEntry(currentContainers[i].Container, null, null);
 					}
-					// Pops and pushes skip notification here; a single notification is sent at the
-					// end, even when the path is unchanged.
-					PopRootContainer(currentContainers[i], actionSource, false);
+					// Pops and pushes never notify by themselves; a single notification is requested
+					// at the end, even when the path is unchanged.
+					PopRootContainer(currentContainers[i], actionSource);
 				}
 
 				for (var i = sharedChildrenIndex; i < containers.Length; ++i)
@@ -401,11 +428,11 @@
 						containers[i].EditAtOrigin ? originalKeyFrame : null,
 						containers[i].EditAtOrigin ? editAtKeyFrame : null);
 
-					PushRootContainer(entry, actionSource, false);
-				}
-			}
-
-			NotifyRootContainerChanged(actionSource);
+					PushRootContainer(entry, actionSource);
+				}
+			}
+
+			RequestNotification(actionSource, false);
 		}
 
 		/// <summary>
@@ -614,9 +641,13 @@
 				// the active layer, without looking at the saved state.
 				if (this.IsStarting)
 				{
-					while (this.ContainerEditServices.RootContainer.Container.Owner != services.LayerManager.ActiveLayer)
-					{
-						this.ContainerEditServices.EndEditCurrentContainer(ContainerEditSource.UndoRedo);
+					// Listeners are told once, when the unwinding is done.
+					using (this.ContainerEditServices.BeginStackChange())
+					{
+						while (this.ContainerEditServices.RootContainer.Container.Owner != services.LayerManager.ActiveLayer)
+						{
+							this.ContainerEditServices.EndEditCurrentContainer(ContainerEditSource.UndoRedo);
+						}
 					}
 				}
 				else
@@ -662,7 +693,10 @@
 			}
 		}
 		
-		private void PushRootContainer(ContainerEntry entry, ContainerEditSource actionSource, bool notifyChange)
+		/// <summary>
+		/// Only moves the stack; the caller requests the notification.
+		/// </summary>
+		private void PushRootContainer(ContainerEntry entry, ContainerEditSource actionSource)
 		{
 			// The flag is reset in finally so an exception from Suspend or Initialize does not
 			// leave the handlers turned off.
@@ -679,11 +713,6 @@
 				}
 				_rootContainers.Add(entry);
 				entry.Initialize(actionSource);
-
-				if (notifyChange)
-				{
-					NotifyRootContainerChanged(actionSource);
-				}
 			}
 			finally
 			{
@@ -691,7 +720,10 @@
 			}
 		}
 
-		private IRootContainer PopRootContainer(ContainerEntry entry, ContainerEditSource actionSource, bool notifyChange)
+		/// <summary>
+		/// Only moves the stack; the caller requests the notification.
+		/// </summary>
+		private IRootContainer PopRootContainer(ContainerEntry entry, ContainerEditSource actionSource)
 		{
 			this._changingEditedContainer = true;
 			try
@@ -726,10 +758,6 @@
 					_services.SceneEditorServices.EditScene(originalKeyFrame.Scene, originalKeyFrame);
 				}
 
-				if (notifyChange)
-				{
-					NotifyRootContainerChanged(actionSource);
-				}
 				return removedEntry.Container;
 			}
 			finally
@@ -738,6 +766,86 @@
 			}
 		}
 	
+		/// <summary>
+		/// Opens a batch that ends when the result is disposed. Batches nest, and the remembered
+		/// notification is sent when the outermost one ends. That also holds when an exception
+		/// ends it, so listeners still hear about the steps that succeeded.
+		/// </summary>
+		private IDisposable BeginStackChange()
+		{
+			++_openBatches;
+			return new StackChangeBatch(this);
+		}
+
+		/// <summary>
+		/// Sends the notification at once, or when the outermost batch ends. With handlersOff the
+		/// layer and edited-state handlers do not start another edit while it is being sent.
+		/// </summary>
+		private void RequestNotification(ContainerEditSource actionSource, bool handlersOff)
+		{
+			_pendingNotification = new PendingNotification(actionSource, handlersOff);
+			SendPendingNotification();
+		}
+
+		private void SendPendingNotification()
+		{
+			if (_openBatches > 0 || !_pendingNotification.HasValue)
+				return;
+
+			var notification = _pendingNotification.Value;
+			// Cleared before sending, because a listener may start another stack change.
+			_pendingNotification = null;
+
+			if (!notification.HandlersOff)
+			{
+				NotifyRootContainerChanged(notification.ActionSource);
+				return;
+			}
+
+			this._changingEditedContainer = true;
+			try
+			{
+				NotifyRootContainerChanged(notification.ActionSource);
+			}
+			finally
+			{
+				this._changingEditedContainer = false;
+			}
+		}
+
+		private struct PendingNotification
+		{
+			public readonly ContainerEditSource ActionSource;
+			public readonly bool HandlersOff;
+
+			public PendingNotification(ContainerEditSource actionSource, bool handlersOff)
+			{
+				ActionSource = actionSource;
+				HandlersOff = handlersOff;
+			}
+		}
+
+		private sealed class StackChangeBatch : IDisposable
+		{
+			private readonly ContainerEditServices _owner;
+			private bool _ended;
+
+			public StackChangeBatch(ContainerEditServices owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_ended)
+					return;
+
+				_ended = true;
+				--_owner._openBatches;
+				_owner.SendPendingNotification();
+			}
+		}
+
 		private void NotifyRootContainerChanged(ContainerEditSource actionSource)
 		{
 			// The previous highlight is always cleared first; if the top entry has no Container,
